The window tests only ever enter each value once. The FINESS, period and year menus and the e-PMSI port are each set a single time, starting from nothing. Nothing checks what a user does all the time: change a value that is already set. A handler that appends to the title instead of rebuilding it would pass unnoticed. So would one that keeps a stale IntitulePeriode, or an options window that reads back an old port.

We want cases where a second entry replaces the first, both in the main window title and the saved configuration, and in the e-PMSI options. No window should be left open afterwards.

Today the title test loops over three pairs. For each pair it sets `Remplir` to a lambda that fills `tbValeur` and presses `btValider`, then clicks the menu handler whose name is the prefix plus `ToolStripMenuItem_Click`. It then checks that the title contains "[987654321] [M11] [2016]". It also checks that the `Param` section of the config holds "987654321", "11", "M11" and "2016" for `Finess`, `Periode`, `IntitulePeriode` and `Annee`. That is the only path through those handlers the suite exercises.

The gap is that every value is written exactly once, starting from an empty state. The interesting behaviour of a title built from parameters is what happens on the second entry. The title could be rebuilt from the current values, or an old bracket could stay behind. `IntitulePeriode` is derived from the period, so it is exactly the kind of value that can drift from `Periode` when the period changes. The same blind spot exists for the e-PMSI options: the port is saved once and read once.

There is also a small leak. In the options test, the second `Ouvrir<frmOptions>()` is only used to read the text box and is never closed. The windows opened with `Ouvrir` stay open, as the header comment says, so that window outlives the test.

I want the new cases to drive the menus exactly as the existing test does. Copying the `Remplir`/`Cliquer` pair six more times would be noisy. So I pull it into an instance helper, `SaisirParMenu(principale, menu, valeur)`. It sets `Remplir` to fill and validate the dialog with `valeur`, then clicks `menu + "ToolStripMenuItem_Click"`. The helper is an instance method rather than static like `Saisir`, because `Remplir` and `Cliquer` come from `Donnees` and are probably instance members. An instance method works either way.

A nice side effect is that capturing a method parameter removes the subtlety the old comment had to explain, namely that each lambda captures the pair from its own iteration. The comment about setting `Remplir` before the click, and about `tbValeur` and `btValider` belonging to `SaisirParametre`, moves into the helper where it is still true. The title test keeps its loop and its pairs, so its checks are unchanged. The loop body becomes a single call.

The config read-back is also worth sharing. A static `Parametres()` builds an `IniFile` on `Moteur.FichierConfigLamda` and returns the four `Param` values in the order `Finess`, `Periode`, `IntitulePeriode`, `Annee` as an array. The title test then compares the same expected array against `Parametres()`, so that assertion keeps its exact strength. This assumes `Lit` returns a string, which the present comparison against a string array already suggests.

The new main-window case sets FINESS 987654321, period 11 and year 2016, then sets them again to 123123123, 12 and 2017. Under the present code nothing runs this sequence. Under the new test the title must contain "[123123123] [M12] [2017]". It must also not contain "987654321", "[M11]" or "[2016]". The config must read "123123123", "12", "M12", "2017". I use the bracketed forms for the period and year in the negative checks, because a bare "2016" or "11" could legitimately appear elsewhere in a window title and make the test fragile. The old FINESS is nine digits and specific enough to check bare.

I considered re-opening a fresh `MainForm` to see whether it reads the saved parameters at start-up. The existing tests only ever show the title being updated by the menu handlers, though. Whether the constructor reads the config probably holds but would still have to be checked, so I leave that out rather than assert something the code here does not support.

For the options I add two instance helpers. `EnregistrerPortEPmsi(port)` opens `frmOptions`, types the port into `tbEpopServerPort`, clicks `btnValider_Click` and closes the window. `PortEPmsiRelu()` opens a new `frmOptions`, reads the text of `tbEpopServerPort`, closes it and returns the text. The existing options test becomes a save of "4000" followed by `AreEqualIgnoringCase("4000", PortEPmsiRelu())`. That is the same check as before, but the reading window is now closed.

The new options case saves "4000" and then "4001", and expects "4001" to be read back. If the options window kept reading a cached or first-written value, this would now fail where the single-save test cannot. Keeping `AreEqualIgnoringCase` matches the existing style for this field.

Edge cases I leave alone on purpose. Clearing a value, invalid periods and the cancel path of `SaisirParametre` would all need control names or behaviour that the test file does not show, so guessing them would produce tests that fail for the wrong reason. The fusion and help-menu tests are untouched, while two existing assertions are rewritten to use the new helpers. Every check that exists today is still made with the same expected values. What the new tests pin down is that a second entry replaces the first in the title, in all four `Param` keys including `IntitulePeriode`, and in the saved e-PMSI port.

@@ -25,27 +25,61 @@
             fenetre.Controls.Find(controle, true)[0].Text = texte;
         }
 
+        private void SaisirParMenu(MainForm principale, string menu, string valeur)
+        {
+            // menu is the prefix of a main-window menu handler, completed with
+            // ToolStripMenuItem_Click below. Remplir is set before the click because the handler's
+            // dialog blocks until the timer closes it. tbValeur and btValider are SaisirParametre's
+            // controls.
+            Remplir = fenetre => { Saisir(fenetre, "tbValeur", valeur); ((Button)fenetre.Controls.Find("btValider", true)[0]).PerformClick(); };
+            Cliquer(principale, menu + "ToolStripMenuItem_Click");
+        }
+
+        private static string[] Parametres()
+        {
+            // Finess, Periode, IntitulePeriode and Annee as saved in the Param section, in that
+            // order.
+            IniFile ini = new IniFile(Moteur.FichierConfigLamda);
+            return new[] { "Finess", "Periode", "IntitulePeriode", "Annee" }.Select(cle => ini.Lit("Param", cle)).ToArray();
+        }
+
         [Test]
         public void LeFinessLaPeriodeEtLAnneeSaisisApparaissentDansLeTitre()
         {
             MainForm principale = new MainForm();
             principale.Show();
-            // Each first item is the prefix of a main-window menu handler, completed with
-            // ToolStripMenuItem_Click below.
+            // Each first item is the menu prefix, each second item the value typed in the dialog.
             foreach (string[] saisie in new[] { new[] { "fINESS", "987654321" }, new[] { "périodeDeTraitement", "11" }, new[] { "année", "2016" } })
             {
-                // Set before the click because the handler's dialog blocks until the timer closes
-                // it. tbValeur and btValider are SaisirParametre's controls, and each lambda
-                // captures the pair from its own iteration.
-                Remplir = fenetre => { Saisir(fenetre, "tbValeur", saisie[1]); ((Button)fenetre.Controls.Find("btValider", true)[0]).PerformClick(); };
-                Cliquer(principale, saisie[0] + "ToolStripMenuItem_Click");
+                SaisirParMenu(principale, saisie[0], saisie[1]);
             }
 
             // Periode 11 shows as M11 because SaisirParametre also writes IntitulePeriode as M
             // followed by the period.
             StringAssert.Contains("[987654321] [M11] [2016]", principale.Text);
-            IniFile ini = new IniFile(Moteur.FichierConfigLamda);
-            CollectionAssert.AreEqual(new[] { "987654321", "11", "M11", "2016" }, new[] { "Finess", "Periode", "IntitulePeriode", "Annee" }.Select(cle => ini.Lit("Param", cle)));
+            CollectionAssert.AreEqual(new[] { "987654321", "11", "M11", "2016" }, Parametres());
+            principale.Close();
+        }
+
+        [Test]
+        public void UneNouvelleSaisieRemplaceLaPrecedenteDansLeTitreEtLaConfiguration()
+        {
+            MainForm principale = new MainForm();
+            principale.Show();
+            SaisirParMenu(principale, "fINESS", "987654321");
+            SaisirParMenu(principale, "périodeDeTraitement", "11");
+            SaisirParMenu(principale, "année", "2016");
+            // Each parameter is entered a second time; only the new values may remain, including
+            // IntitulePeriode which follows the period.
+            SaisirParMenu(principale, "fINESS", "123123123");
+            SaisirParMenu(principale, "périodeDeTraitement", "12");
+            SaisirParMenu(principale, "année", "2017");
+
+            StringAssert.Contains("[123123123] [M12] [2017]", principale.Text);
+            StringAssert.DoesNotContain("987654321", principale.Text);
+            StringAssert.DoesNotContain("[M11]", principale.Text);
+            StringAssert.DoesNotContain("[2016]", principale.Text);
+            CollectionAssert.AreEqual(new[] { "123123123", "12", "M12", "2017" }, Parametres());
             principale.Close();
         }
 
@@ -85,14 +119,36 @@
         [Test]
         public void LesOptionsEPmsiSontEnregistreesEtRelues()
         {
+            EnregistrerPortEPmsi("4000");
+
+            StringAssert.AreEqualIgnoringCase("4000", PortEPmsiRelu());
+        }
+
+        [Test]
+        public void LeDernierPortEPmsiEnregistreRemplaceLePrecedent()
+        {
+            EnregistrerPortEPmsi("4000");
+            EnregistrerPortEPmsi("4001");
+
+            StringAssert.AreEqualIgnoringCase("4001", PortEPmsiRelu());
+        }
+
+        private void EnregistrerPortEPmsi(string port)
+        {
             frmOptions fenetre = Ouvrir<frmOptions>();
-            Saisir(fenetre, "tbEpopServerPort", "4000");
+            Saisir(fenetre, "tbEpopServerPort", port);
             Cliquer(fenetre, "btnValider_Click");
             fenetre.Close();
+        }
 
+        private string PortEPmsiRelu()
+        {
             // A second, new window reads the value back, so the port went through the saved
-            // configuration.
-            StringAssert.AreEqualIgnoringCase("4000", Ouvrir<frmOptions>().Controls.Find("tbEpopServerPort", true)[0].Text);
+            // configuration. It is closed once read.
+            frmOptions fenetre = Ouvrir<frmOptions>();
+            string port = fenetre.Controls.Find("tbEpopServerPort", true)[0].Text;
+            fenetre.Close();
+            return port;
         }
 
         [Test]
